The contact search treats whatever is typed as one piece of text that must sit whole inside a single field. Typing a first name and a last name together finds nobody, "Helene" misses "Hélène", and "0123" misses a phone saved as "01 23 45 67 89".

Searching should find a contact when each word typed is in its name, company or a phone, in any order. Accents should not matter, nor should the spaces and punctuation used to group phone digits. Digit groups typed one after another should count as one number. Everything found today must still be found, and an empty text must still show the whole list.

SearchContacts trims the typed text and keeps it in _searchText, and isSearched then asks whether that exact string is inside Lastname, Firstname, Company or the Value of one of the phones. Each field is tested on its own against the complete text. That works for one word, but it fails as soon as the user gives more than one field can hold, which is the natural thing to do when a single last name returns too many contacts.

Take a contact with Firstname "Anna", Lastname "Berg" and a phone "01 23 45 67 89". Under the present lines "berg" matches, because contains ignores case. "Anna Berg" does not: neither name holds the nine characters "Anna Berg", so every IndexOf gives -1 and the contact disappears. Typing more of the right name makes the result worse, which is the opposite of what a search box should do.

Phones have the same trouble in another form. "0123" against "01 23 45 67 89" gives -1 because of the space after "01", and "01.23" fails against the same value because the separator is a different one. How a number was grouped when it was saved is not something the person searching can know, so those characters should not decide the result.

The third gap is the comparison itself. StringComparison.CurrentCultureIgnoreCase treats "e" and "é" as different letters, so "Helene" does not find "Hélène". The StringComparison values have no option for ignoring accents, but CompareInfo.IndexOf takes CompareOptions, and IgnoreCase together with IgnoreNonSpace keeps the culture-aware, case-blind comparison and adds the missing part. That needs System.Globalization in the usings.

My approach is to cut the text into terms once, when the search changes, and to require that every term is found somewhere in the contact. The terms take the place of _searchText, so there is a single piece of search state, assigned in one go. An alternative is to compare the whole text with Firstname and Lastname joined, and again with the order reversed, but that leaves out mixes such as a name and a company, and every further combination would need its own string.

Splitting at every space is too loose for phone numbers, though. With the phone above, "01 45" would become "01" and "45", and both are in the value, although the number does not contain 0145 anywhere. So neighbouring words that look like pieces of a phone number go back together as one term. "01 45" is then compared as "0145" with "0123456789" and is rightly refused, while "01 23" becomes "0123" and is accepted.

A term counts as a phone number when it has at least one digit and otherwise only digits, "+" and separators. I treat white space, dots, hyphens, slashes and parentheses as separators. The plus sign is deliberately kept when the separators are removed: dropping it would make "+33" match any phone with 33 in the middle, which is far wider than what the user asked for. Words with letters never take the number route, so "Jean-Pierre" keeps its hyphen and is compared as typed.

Whatever matches today should keep matching. If the whole text is inside a field, each of its words is inside that field too, so "Blue Harbour" still finds a company of that name. For digits, hasPhone first tries the term as typed and only then the form without separators, and the name and company tests also receive the term as typed, so "54" still finds a company called "Studio 54". Digit groups are joined again with one space, so only unusual spacing inside a company name could make a difference there.

Mixed input follows from the same rules. "berg 01 23" gives the terms "berg" and "01 23"; the first is found in Lastname and the second in the phone, so the contact is kept. "berg 99" gives "berg" and "99", and since no field holds 99 the contact is left out. A lone hyphen between two words stays a term of its own, because it has no digit; it has to be present in some field, just as it has to be today.

The empty case needs no special branch any more. A null text gives an empty array, and splitting with RemoveEmptyEntries gives no terms for an empty or all-blank text, so All returns true for every contact and the whole list comes back. The field also starts as an empty array, which keeps the first filling of the view unfiltered. Contacts with null fields stay safe, since contains still checks the value for null and hasPhone checks both PhonesExt and the phones in it.

The signature of SearchContacts does not change, so the callers need nothing new. Its summary does have to change, because it says that a name, company or phone contains the text, which is no longer the rule. The cost is a few more comparisons per contact and a short string built for each phone when a term is a number. That is probably negligible for a personal contact list, so I prefer it to keeping a normalised copy of each phone that would have to follow every save.

Tests should pin down both name orders, "Helene" against "Hélène", "0123" and "01.23" against the spaced phone, and a name combined with a number. The refusals matter as much: "01 45" must not match "01 23 45 67 89", a second word that is nowhere must exclude the contact, and "+33" must not match a phone that only has 33 in it. A last case should search for something, then pass an empty text and null, and expect the full list each time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -37,6 +38,11 @@
         /// </summary>
         private const string transparentColor = "#00FFFFFF";
 
+        /// <summary>
+        /// Characters that, with white space, only group the digits of a phone number.
+        /// </summary>
+        private const string phoneSeparators = ".-/()";
+
         private List<CContactExt> _allContacts = new List<CContactExt>();
 
         private CContactsListsManager _myLists = new CContactsListsManager();
@@ -51,7 +57,10 @@
 
         private string _listGuidFilter = allListGuid;
 
-        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words and phone numbers of the search text; empty when nothing is searched.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         private CContactExt _selectedContact;
 
@@ -248,12 +257,14 @@
         }
 
         /// <summary>
-        /// Keeps in ContactListView the contacts whose name, company or a phone contains the text;
-        /// an empty text shows the whole list again.
+        /// Keeps in ContactListView the contacts that have every word of the text in their name,
+        /// company or a phone, in any order and whatever the accents. Groups of digits that follow
+        /// one another are one phone number, found however its digits are grouped. An empty text
+        /// shows the whole list again.
         /// </summary>
         public void SearchContacts(string text)
         {
-            _searchText = text == null ? string.Empty : text.Trim();
+            _searchTerms = text == null ? new string[0] : getSearchTerms(text);
             refreshContactListView();
         }
 
@@ -699,17 +710,58 @@
             return string.IsNullOrEmpty(listGuid) || listGuid == allListGuid || getListsGuids(contact).Contains(listGuid);
         }
 
+        /// <summary>
+        /// Splits the search text into words, keeping the digit groups of a phone number together.
+        /// </summary>
+        private static string[] getSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (terms.Count > 0 && isPhoneNumber(word) && isPhoneNumber(terms[terms.Count - 1]))
+                    terms[terms.Count - 1] += " " + word;
+                else
+                    terms.Add(word);
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// True when the contact has every search term, each in any of its fields.
+        /// </summary>
         private bool isSearched(CContactExt contact)
         {
-            if (string.IsNullOrEmpty(_searchText))
-                return true;
-            return contains(contact.Lastname) || contains(contact.Firstname) || contains(contact.Company)
-                || (contact.PhonesExt != null && contact.PhonesExt.Any(p => p != null && contains(p.Value)));
-        }
-
-        private bool contains(string value)
-        {
-            return value != null && value.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return _searchTerms.All(term => contains(contact.Lastname, term) || contains(contact.Firstname, term)
+                || contains(contact.Company, term) || hasPhone(contact, term));
+        }
+
+        private static bool hasPhone(CContactExt contact, string term)
+        {
+            if (contact.PhonesExt == null)
+                return false;
+            string number = isPhoneNumber(term) ? withoutPhoneSeparators(term) : null;
+            return contact.PhonesExt.Any(p => p != null && p.Value != null
+                && (contains(p.Value, term) || (number != null && withoutPhoneSeparators(p.Value).Contains(number))));
+        }
+
+        private static bool contains(string value, string term)
+        {
+            return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool isPhoneNumber(string text)
+        {
+            return text.Any(c => char.IsDigit(c)) && text.All(c => char.IsDigit(c) || c == '+' || isPhoneSeparator(c));
+        }
+
+        private static bool isPhoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || phoneSeparators.IndexOf(c) >= 0;
+        }
+
+        private static string withoutPhoneSeparators(string text)
+        {
+            return new string(text.Where(c => !isPhoneSeparator(c)).ToArray());
         }
 
         /// <summary>
